When an emitter is set up wrongly, it hardly ever says so. An event that cannot be created, a looping entry or action without an event name, two looping entries sharing a name, and an action of unknown type all pass unmentioned. A comma-separated parameter string with too few parts throws an index error, and one with an unreadable value sets the parameter to 0. Each of these should give a console warning naming the object and the faulty setting, once per emitter. Nameless entries and actions should be skipped, and bad parameter strings should change nothing. Correct setups must behave as before.

The emitter is configured mostly by hand: event names, parameter names and action types are typed or picked in the inspector, and mistakes there are the errors this class meets most. Today it absorbs nearly all of them. In PlayEvent, a null from CreateInstance leads straight to a return, and the comment beside it admits that the call returns without notice. The comment in StartLoopingInstances says the same of looping entries. Somebody who mistypes a name hears silence and has nothing to search for.

The single-string SetParameter is worse, because it fails in two opposite ways. It reads splitString[2] without checking how many parts the split gave, so "Door,Open" ends in an IndexOutOfRangeException that mentions neither the string nor the object. It also ignores the result of float.TryParse, so "Door,Open,half" goes through with 0. A typing mistake therefore moves a live parameter to a value nobody asked for, which is harder to notice than an exception.

I want one way of reporting all of this, so I add a small private method, ReportProblem, that puts the object's name in front of the message and passes the component as the log context. With the context set, clicking the warning in the console leads to the right object, which matters when many objects carry the same kind of emitter. A warning fits better than an error or an exception: missing sound should not interrupt whatever gameplay code asked for it.

Repetition is the main risk. The particle system emitter drives PerformAction, probably many times a second, and a wrong name there would bury the console. I therefore keep a HashSet of messages already given and log only when Add returns true. The set belongs to the instance and is never cleared, so disabling and enabling an object does not repeat the same complaint, while two objects with the same mistake each report it. The set grows only with distinct problems, so I see no need to bound it.

The price is that a message appears only the first time. If an event fails to be created early because something is not ready yet, and fails again later for another reason, the second failure is quiet. I accept that: the text would be identical anyway, and the first warning already names the event and the object. What still has to be checked is whether CreateInstance logs something of its own on failure. Even if it does, it is given only the event name, so it probably cannot tell which object asked.

For looping entries the event name alone is not enough when it is the name that is missing. An entry with an empty eventName currently goes to PlayEvent like any other, and the best outcome there would be a message about event ''. I check it in the loop instead, where the index and editorName are at hand. For element 2 with editorName Hum, the warning reads "looping element 2 ('Hum') has no event name, so it is skipped." Skipping it also avoids a second, vaguer warning from PlayEvent for the same mistake.

Two looping entries with the same eventName are the subtler case. The field's own comment says they share one instance and that the later entry resets and restarts it, so the parameters typed into the earlier entry have no lasting effect. I leave that result alone, since a scene may have been tuned around it, and only name both positions. With Wind at elements 0 and 3, the sound still plays with the values of element 3, and the warning points to both.

To find the duplicate I compare against earlier entries of the array, not against the instances dictionary. The dictionary looks like the shorter route, but other code may already have started the same event before the first Update, and that is not a mistake in the looping list. The scan is quadratic in the number of looping entries, but it runs only when they are started, and such lists are surely short. With three entries of one name, the second and the third are each paired with the first, which is enough to find them all.

PerformAction gets two checks. An action without an event name is reported with its editorName and action type and then ignored. For STOP_EVENT, SET_PARAMETERS and TRIGGER_CUE an empty name can hardly reach anything anyway; for PLAY_EVENT it would probably only have come back from the controller as null. It is worth checking whether any prefab deliberately leaves an action blank to mean that nothing should happen. Such a setup keeps working and costs one warning per emitter.

The other check is a final else for an action type that matches none of the branches. The type is a serialized enum, so a stored number can outlive the member it stood for, and today such an action falls through the whole chain without a trace. Converting an undefined enum value to text gives its number, so a stored 7 is reported as unknown action type 7, which is exactly what one needs to find it in the saved data.

I deliberately leave one silence in place. SET_PARAMETERS and TRIGGER_CUE are documented as being ignored when the event is not live, and that is a matter of timing, not of setup: an effect may well finish after its sound was stopped. Warning there would train people to ignore the messages that do mean something. The same reasoning keeps me from returning a success flag from PlayEvent. Its callers, the animator state behaviour among them, call it as a plain statement, and no signature changes.

For the parameter string I test for fewer than three parts rather than for anything other than three. "Door,Open,0.5,extra" currently applies 0.5 and ignores the rest, and nothing here calls for breaking that. "Door,Open" and an empty string, which splits into a single empty part, now give a warning quoting the text and the expected form. "Door,Open,half" gives a warning quoting the value, and Open keeps whatever it had. "Door,Open,0.5" takes the same path to the three-argument overload as before.

Parsing keeps following the current culture. Switching to the invariant culture is tempting, but it would alter what some strings mean on some machines, and that is a separate decision from reporting the ones that cannot be read. I do have to rewrite the comment that promises 0 for a failed parse, along with the ones that describe silent skipping, because all of them stop being true.

Tests should pin the boundaries. A two-part string must not throw and must produce one warning; an unreadable value must leave a previously set parameter untouched; a correct string must set it and log nothing. A nameless looping entry between two good ones must not prevent either from starting. Duplicate entries must still end with the later one's parameters. Calling PlayEvent twice with a name that cannot be created must log once, and a second emitter making the same call must log its own warning.

@@ -39,6 +39,7 @@
         /// <summary>
         /// Each entry is played once per enable through PlayEvent(AudioEventConfig); two entries
         /// with the same eventName share one instance, so the later entry resets and restarts it.
+        /// An entry without an eventName is skipped. Both mistakes are reported as warnings.
         /// </summary>
         [Header("Persistent events that are always playing")]
         [Tooltip("Looping audio events are persistent audio events that last the life of the object.")]
@@ -78,6 +79,12 @@
         /// gets no push on its first frame, which the SetLocation inside PlayEvent already covers.
         /// </summary>
         private Vector3 lastLocation = Vector3.zero;
+
+        /// <summary>
+        /// Problems this emitter has already logged; it is never cleared, so a mistake that is met
+        /// on every play or every enable appears in the console only once per emitter.
+        /// </summary>
+        private HashSet<string> reportedProblems = new HashSet<string>();
 
         [System.Serializable]
         public class AudioEventParameterConfig
@@ -213,12 +220,55 @@
         }
         private void StartLoopingInstances()
         {
-            // Each looping entry goes through the same PlayEvent path as any other play, so an
-            // entry whose event cannot be created is skipped silently.
+            // Each named looping entry goes through the same PlayEvent path as any other play, so
+            // an entry whose event cannot be created is reported there and the rest still start.
             for (int i = 0; i < loopingAudioEvents.Length; ++i)
             {
                 AudioEventConfig audioEventConfig = loopingAudioEvents[i];
+                if (string.IsNullOrEmpty(audioEventConfig.eventName))
+                {
+                    ReportProblem("looping element " + i + " ('" + audioEventConfig.editorName
+                        + "') has no event name, so it is skipped.");
+                    continue;
+                }
+
+                // A repeated name is still played; the warning only points out that the earlier
+                // entry's parameters are lost.
+                int earlierIndex = FindEarlierLoopingEntry(i);
+                if (earlierIndex >= 0)
+                {
+                    ReportProblem("looping elements " + earlierIndex + " and " + i + " both name event '"
+                        + audioEventConfig.eventName + "', so the later one replaces the earlier one.");
+                }
                 PlayEvent(audioEventConfig);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first looping entry before the given one that has the same
+        /// eventName, or -1 when there is none.
+        /// </summary>
+        private int FindEarlierLoopingEntry(int index)
+        {
+            for (int i = 0; i < index; ++i)
+            {
+                if (loopingAudioEvents[i].eventName == loopingAudioEvents[index].eventName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Logs a warning that names this object and links to it, unless this emitter has already
+        /// logged the same problem.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning("Audio emitter on '" + this.gameObject.name + "': " + problem, this);
             }
         }
 
@@ -255,10 +305,18 @@
         /// <summary>
         /// STOP_EVENT goes through StopEvent(name) and so also releases the instance.
         /// SET_PARAMETERS and TRIGGER_CUE reach only an event that is already live and are ignored
-        /// otherwise.
+        /// otherwise. An action without an event name or with an unknown type is reported and
+        /// ignored.
         /// </summary>
         protected void PerformAction(AudioActionConfig action)
         {
+            if (string.IsNullOrEmpty(action.eventName))
+            {
+                ReportProblem("action '" + action.editorName + "' (" + action.action
+                    + ") has no event name, so it is ignored.");
+                return;
+            }
+
             if (action.action == AudioActionType.PLAY_EVENT)
             {
                 PlayEvent(action.eventName, action.GetParametersDictionary());
@@ -280,6 +338,13 @@
             else if (action.action == AudioActionType.TRIGGER_CUE)
             {
                 TriggerCue(action.eventName);
+            }
+            else
+            {
+                // A saved number that no longer matches any member ends up here, and it is that
+                // number which appears in the message.
+                ReportProblem("action '" + action.editorName + "' for event '" + action.eventName
+                    + "' has unknown action type " + action.action + ", so it is ignored.");
             }
         }
 
@@ -332,9 +397,10 @@
             {
                 instance = BaseAudioController.Instance.CreateInstance(eventName);
                 // A null result means the controller could not create the event; then nothing is
-                // stored or played and the call returns without notice.
+                // stored or played and the failure is reported under the requested name.
                 if (instance == null)
                 {
+                    ReportProblem("event '" + eventName + "' could not be created, so it is not played.");
                     return;
                 }
                 instances.Add(eventName, instance);
@@ -388,17 +454,30 @@
 
         /// <summary>
         /// Parses one comma-separated string of event, parameter and value, e.g. "Door,Open,0.5"
-        /// sets Open to 0.5 on the live Door event.
+        /// sets Open to 0.5 on the live Door event. A string with fewer than three parts or with an
+        /// unreadable value is reported and changes nothing.
         /// </summary>
         public void SetParameter(string eventNameCommaParameterNameCommaParameterValue)
         {
             // Split the string
             string[] splitString = eventNameCommaParameterNameCommaParameterValue.Split(new char[] { ',' });
+            if (splitString.Length < 3)
+            {
+                ReportProblem("parameter string '" + eventNameCommaParameterNameCommaParameterValue
+                    + "' is not of the form 'event,parameter,value', so no parameter is set.");
+                return;
+            }
             // Convert the value string into a float
             float parameterValue;
-            // A value that fails to parse becomes 0, and parsing follows the current culture's
-            // number format.
-            float.TryParse(splitString[2], out parameterValue);
+            // Parsing follows the current culture's number format. When it fails, the parameter
+            // keeps the value it has.
+            if (!float.TryParse(splitString[2], out parameterValue))
+            {
+                ReportProblem("value '" + splitString[2] + "' in parameter string '"
+                    + eventNameCommaParameterNameCommaParameterValue
+                    + "' is not a number, so no parameter is set.");
+                return;
+            }
             // Set the requested parameter/value pair on the requested event
             SetParameter(splitString[0], splitString[1], parameterValue);
         }
